FootDown takes a foot index but does nothing, so each IK goal simply follows the animated foot. When the character's movement and its animation disagree, a foot that should be standing slides over the ground. After FootDown, that foot should stay at the spot where it landed, with ground height and surface taken from that spot. It should let go once the animation lifts it or carries it too far away, then ease back without a visible snap. The limits should be tunable in the inspector. Feet that never get the call must behave as now, and an unknown index must stay harmless.

FootDown is a public method with an empty body, so telling the controller that a foot has landed has no effect. In LateUpdate the ray starts one unit above currentFoot.position, and newPosition starts from the same point, so the goal inherits whatever horizontal motion the animated foot has. If the body moves faster than the walk cycle expects, or turns on the spot, the standing foot is dragged along and its goal goes with it. The information needed to stop that arrives through FootDown and is thrown away.

The call probably comes from an animation event, and that decides where the plant point is recorded. Such events fire while the animator is updating, when the foot transform can still hold the previous frame's solved pose. Reading the position inside FootDown risks pinning the foot to a stale place. I therefore have FootDown only raise a flag per foot and let LateUpdate consume it, where currentFoot.position is the pose the controller already works from.

Only x and z are held. The height keeps coming from the animation plus the ground hit, so the existing blend between the two still sees the same foot height. The ray has to start from the held position as well, not just the goal. Otherwise a foot standing on a ledge while its animated counterpart drifts past the edge would stay put horizontally but drop to the lower surface. One footPosition value feeds both the cast and newPosition, which keeps them in agreement.

Nothing signals that a foot has left the ground, so release has to be inferred. I use two conditions: the animated foot rises more than 0.15 above the character's own height after _footHeightOffset is subtracted, or it drifts more than 0.3 horizontally from the plant point. A single weight per foot carries the state: it is 1 while planted and falls toward 0 at 8 per second once released, so the ease lasts about an eighth of a second. A plain on/off lock would be shorter, but would snap the goal across the whole accumulated drift at release. The height test relies on _footHeightOffset matching the resting height of the foot bone, so a character with an unset offset may need its release height raised.

Take a foot planted at x = 0 whose animated position slides to x = 0.1 while staying low. Today the goal goes to 0.1; with the hold it stays at 0. If the animated foot then reaches 0.4 in one 0.02 second frame, the drift exceeds 0.3, the weight drops to 0.84, and the offset is clamped to 0.3 before scaling, giving a goal x of 0.148. Over the next frames it closes in on the animation, where today it would be at 0.4 at once.

The clamp also covers a teleport: the old plant point may be far away, but the goal never sits more than 0.3 from the animated foot horizontally. A second FootDown during the ease plants the foot where it is currently held instead of jumping to the animated position, and a repeated call on a firmly planted foot within the drift limit leaves its point alone. A foot that never receives the call has weight 0, so its offset is zero and its goal is what it is now. Any index is accepted silently today, so one outside _feet must be ignored rather than throw in the middle of an animation.

A play mode test should pin down four things: a low foot drifting by less than 0.3 after FootDown keeps its goal's x and z; lifting it past the release height brings the goal back to the animated position over several frames; a foot without the call tracks the animation exactly; and FootDown with -1 or _feet.Length does nothing. A case with the plant point and the animated foot over ground of different heights would confirm that the ray follows the held position.

@@ -13,10 +13,54 @@
     [SerializeField] Transform[] _feet = null;
     [SerializeField] Transform[] _goalPositions = null;
     [SerializeField] float _footHeightOffset = 0.0f;
+    // A planted foot lets go past either limit, then eases back at the release speed (weight per second).
+    [SerializeField] float _plantMaxDrift = 0.3f;
+    [SerializeField] float _plantReleaseHeight = 0.15f;
+    [SerializeField] float _plantReleaseSpeed = 8.0f;
 
+    private bool[] _footDown = null;
+    private Vector3[] _plantPositions = null;
+    // 1 while the foot is planted, falling to 0 once it is released.
+    private float[] _plantWeights = null;
+
+    private void Awake()
+    {
+        _footDown = new bool[_feet.Length];
+        _plantPositions = new Vector3[_feet.Length];
+        _plantWeights = new float[_feet.Length];
+    }
+
+    // Plants the foot on the next LateUpdate, once its animated pose is known. Unknown feet are ignored.
     public void FootDown( int foot )
     {
+        if( foot >= 0 && foot < _feet.Length )
+        {
+            _footDown[foot] = true;
+        }
+    }
 
+    // Returns the animated position shifted horizontally toward the foot's plant point.
+    private Vector3 HoldPlantedFoot( int foot , Vector3 animatedPosition )
+    {
+        Vector3 offset = _plantPositions[foot] - animatedPosition;
+        offset.y = 0.0f;
+
+        if( _footDown[foot] )
+        {
+            // A foot still easing back is planted where it is held now, so it does not jump.
+            offset = Vector3.ClampMagnitude( offset , _plantMaxDrift ) * _plantWeights[foot];
+            _plantPositions[foot] = animatedPosition + offset;
+            _plantWeights[foot] = 1.0f;
+            _footDown[foot] = false;
+        }
+
+        float height = animatedPosition.y - transform.position.y - _footHeightOffset;
+        if( _plantWeights[foot] < 1.0f || height > _plantReleaseHeight || offset.magnitude > _plantMaxDrift )
+        {
+            _plantWeights[foot] = Mathf.MoveTowards( _plantWeights[foot] , 0.0f , _plantReleaseSpeed * Time.deltaTime );
+        }
+
+        return animatedPosition + Vector3.ClampMagnitude( offset , _plantMaxDrift ) * _plantWeights[foot];
     }
 
     private void LateUpdate()
@@ -25,13 +69,14 @@
         {
             Transform currentFoot = _feet[i];
             Transform goalPosition = _goalPositions[i];
+            Vector3 footPosition = HoldPlantedFoot( i , currentFoot.position );
 
-            // Casts from one unit above the foot for up to 10 units; a foot with no hit keeps last
-            // frame's goal.
-            if( Physics.Raycast( currentFoot.position + Vector3.up , Vector3.down , out RaycastHit hitInfo , 10.0f , 1 << LayerMask.NameToLayer( "Ground" ) ) )
+            // Casts from one unit above the held foot position for up to 10 units; a foot with no hit
+            // keeps last frame's goal.
+            if( Physics.Raycast( footPosition + Vector3.up , Vector3.down , out RaycastHit hitInfo , 10.0f , 1 << LayerMask.NameToLayer( "Ground" ) ) )
             {
                 float diff = hitInfo.point.y - transform.position.y;
-                Vector3 newPosition = currentFoot.position;
+                Vector3 newPosition = footPosition;
 
                 // The blend weight, clamped to 0..1, scales both the height shift and the turn
                 // toward the surface.
